Buttons let callers swap the sprite and fallback tint of each state, but the label color is fixed, so a button with custom artwork keeps the stock brown and grey text. Most of the existing appearance setters also wait for the next state change: recoloring a button that is already disabled shows nothing until it is disabled again. Callers should be able to choose the label color for each of the four states. Any sprite, tint or label color they set should show at once if that state is on screen, with image and label always matching. Default colors stay as they are.

The button already has an idea of a look per state, but it is spread over several places. A state has a sprite, a fallback tint and a text color. The first two go through ApplyStateSprite, except where the constructor, OnEnable and the normal branch of ApplyCurrentState write them directly, while the third is assigned by hand in the constructor, OnDefocus, OnHover, OnPress, OnDisable and OnEnable. The sprite and the tint each have a setter. The text colors are private fields that those callbacks only read, so a caller who supplies new artwork has no way to bring the label along.

The second gap is timing. SetSpriteNormal ends in ApplyCurrentState, and its comment says plainly that the other setters wait for the next state change. SetSpriteHighlight, SetSpriteClicked, SetSpriteDisabled and the three fallback color setters store a value and return. For the highlight that is rarely noticeable, because the pointer soon moves. For the disabled look it matters, since a button can sit disabled for a long time and the new look stays invisible throughout.

These two belong together. If I add text color setters in the style of the tint setters, they inherit the same delay. If I make them call ApplyCurrentState as it stands, nothing happens either, because that method only writes the image's sprite and color and never touches textNode. So the repaint path has to learn about the label first, and then the setters can lean on it.

I want one method that paints a whole state. ApplyStateSprite is nearly that already: it picks the state sprite with the white color, or the normal sprite with the tint. I give it a third parameter for the text color and rename it ApplyState, since it no longer deals only with the sprite. It is private, so the rename cannot reach any caller. The sprite selection inside keeps its rule, including the one that an existing state sprite is never tinted.

On top of that I put four small methods, one per look, each naming its sprite, tint and text color exactly once. Both the state callbacks and ApplyCurrentState then call these. Without them, every triple would be written out at least twice, and it would be easy to pair the clicked sprite with the highlight text color in one of the copies. An enum with a switch would do the same job, but it adds a type and a mapping step for four fixed cases, so I prefer the plain methods.

A tempting shortcut is to have every callback simply call ApplyCurrentState. I avoid it, because it reads isDisabled and currentPreStatus, and I would have to check whether the base element updates those before or after it invokes OnHover, OnPress or OnDisable. If it updates them afterwards, a hover would paint the previous state. The callbacks know which state they stand for, so they keep naming it directly, and ApplyCurrentState serves only the setters, where the status has probably settled.

The priority in ApplyCurrentState stays disabled, then pressed, then hovered, then normal. This is what makes the immediate repaint safe: setting the highlight sprite on a disabled button repaints the disabled look, not the highlight. Setting a value for a state that is not on screen just writes the current look again, which costs a few property assignments and changes nothing visible.

Take a disabled button without a disabled sprite, on which a caller runs SetFallbackDisabledColor with (60, 60, 60, 255). Under the present lines the field changes but the image keeps the tint that OnDisable wrote earlier. With the new lines the setter goes on to ApplyCurrentState, isDisabled selects the disabled look, and ApplyState writes the normal sprite with (60, 60, 60, 255). The label is written too, and remains (125, 125, 125, 255) unless the caller has chosen another color.

Now take a hovered button whose caller wants a white label. At present OnHover writes (214, 155, 102, 255) and there is no setter to alter that. With the new highlight text setter given (255, 255, 255, 255), the hover branch of ApplyCurrentState paints the label white immediately, and every later hover uses white as well. When the pointer leaves, OnDefocus returns the label to (178, 107, 78, 255), because only the highlight color was changed.

Normal and clicked start with the same text color, and that raises a question: should setting the normal one carry over to clicked? I decide against it. A linked default would need an extra notion of whether the clicked color had been set, and the result would depend on the order of calls. Four independent values behave like the sprites and tints do. The cost is that a caller who changes only the normal color sees the old brown during a press, so the comment on the setters says so.

OnDefocus, OnHover and OnPress also repeat the same two lines that put the pivot at (0, 1) and the scale at (1, 1). Since I am rewriting those three bodies anyway, I gather that into one helper. I do not fold it into ApplyState, because OnEnable, OnDisable and ApplyCurrentState do not reset the transform today, and a setter that changes a color has no business moving the image. The handling of wasHover and the click sound in OnPress also stays where it is.

Hidden buttons deserve a moment's thought, because the setters now do more work. OnHide switches the image off through its enabled flag, and none of the painting methods touch that flag. They write the sprite and colors only, so recoloring a hidden button does not bring it back, and the right values are already in place when it is shown.

One side effect is worth stating. SetSpriteNormal, which already repaints, now writes the label color along with the image. The color it writes belongs to the same state as the image it paints, so the two cannot drift apart. Existing callers keep compiling, since each setter keeps its signature and still returns the element for chaining. The comments that describe delayed setters and fixed text colors have to change with the behavior.

A test should pin down the pairing and the timing. For each of the four states, it should set a distinct sprite, tint where one applies, and text color while the button is in that state, and check that image and label change without a further state change. It should also set a highlight color on a disabled button and confirm that the disabled look holds, then enable it and hover to see the stored color appear. A last case should clear a state sprite with null while that state is showing and expect the normal sprite with the fallback tint straight away.

@@ -4,7 +4,8 @@
  * text length and font metrics, and resizes and places both nodes. The base element's state
  * callbacks swap the image sprite and text color for each state. When a state has no sprite of its
  * own, the normal sprite is tinted with that state's fallback color instead. Selecting runs the
- * callback and deselects at once, and a non-empty description enables a one-color tooltip.
+ * callback and deselects at once, and a non-empty description enables a one-color tooltip. Sprites,
+ * fallback tints and text colors can be set per state, and each setter repaints the button at once.
  */
 using System;
 using System.Linq;
@@ -187,8 +188,8 @@
     }
 
     /// <summary>
-    /// Only the normal sprite repaints at once; the other setters take effect at the next state
-    /// change.
+    /// Like every sprite, tint and text color setter, this repaints the current state at once, so
+    /// the change shows without waiting for the next state change.
     /// </summary>
     public AdvButtonElement SetSpriteNormal(Sprite sprite)
     {
@@ -200,36 +201,74 @@
     public AdvButtonElement SetSpriteHighlight(Sprite sprite)
     {
         spriteHighlight = sprite;
+        ApplyCurrentState();
         return this;
     }
 
     public AdvButtonElement SetSpriteClicked(Sprite sprite)
     {
         spriteClicked = sprite;
+        ApplyCurrentState();
         return this;
     }
 
     public AdvButtonElement SetSpriteDisabled(Sprite sprite)
     {
         spriteDisabled = sprite;
+        ApplyCurrentState();
         return this;
     }
     
     public AdvButtonElement SetFallbackHighlightColor(Color32 color)
     {
         fallbackHighlightColor = color;
+        ApplyCurrentState();
         return this;
     }
 
     public AdvButtonElement SetFallbackClickedColor(Color32 color)
     {
         fallbackClickedColor = color;
+        ApplyCurrentState();
         return this;
     }
 
     public AdvButtonElement SetFallbackDisabledColor(Color32 color)
     {
         fallbackDisabledColor = color;
+        ApplyCurrentState();
+        return this;
+    }
+
+    /// <summary>
+    /// The four text colors are independent: setting the normal one leaves the clicked one alone,
+    /// even though both start out with the same value.
+    /// </summary>
+    public AdvButtonElement SetTextColorNormal(Color32 color)
+    {
+        buttonTextColorNormal = color;
+        ApplyCurrentState();
+        return this;
+    }
+
+    public AdvButtonElement SetTextColorHighlight(Color32 color)
+    {
+        buttonTextColorHighlight = color;
+        ApplyCurrentState();
+        return this;
+    }
+
+    public AdvButtonElement SetTextColorClicked(Color32 color)
+    {
+        buttonTextColorClicked = color;
+        ApplyCurrentState();
+        return this;
+    }
+
+    public AdvButtonElement SetTextColorDisabled(Color32 color)
+    {
+        buttonTextColorDisabled = color;
+        ApplyCurrentState();
         return this;
     }
 
@@ -249,7 +288,8 @@
     private bool wasHover;
 
     /// <summary>
-    /// Text colors per state; normal and clicked share the same value.
+    /// Text colors per state, replaceable through the text color setters; normal and clicked start
+    /// out with the same value.
     /// </summary>
     private Color32 buttonTextColorNormal = new Color32(178, 107, 78, 255);
     private Color32 buttonTextColorHighlight = new Color32(214, 155, 102, 255);
@@ -257,10 +297,13 @@
     private Color32 buttonTextColorDisabled = new Color32(125, 125, 125, 255);
 
     /// <summary>
-    /// A state sprite that exists is drawn with the white normal color, so it is never tinted.
-    /// </summary>
-    private void ApplyStateSprite(Sprite stateSprite, Color32 fallbackTint)
-    {
+    /// Paints image and text together, so the label always matches the state of the image. A state
+    /// sprite that exists is drawn with the white normal color, so it is never tinted.
+    /// </summary>
+    private void ApplyState(Sprite stateSprite, Color32 fallbackTint, Color32 textColor)
+    {
+        textNode.text.color = textColor;
+
         // A missing state sprite falls back to the normal sprite tinted with the state's color.
         var spriteToDraw = stateSprite;
         if (spriteToDraw == null)
@@ -276,6 +319,22 @@
     }
 
     /// <summary>
+    /// One method per look, each the only place that pairs a state's sprite, tint and text color.
+    /// The state callbacks call these directly; the setters go through ApplyCurrentState.
+    /// </summary>
+    private void ShowNormalLook() =>
+        ApplyState(spriteNormal, fallbackNormalColor, buttonTextColorNormal);
+
+    private void ShowHighlightLook() =>
+        ApplyState(spriteHighlight, fallbackHighlightColor, buttonTextColorHighlight);
+
+    private void ShowClickedLook() =>
+        ApplyState(spriteClicked, fallbackClickedColor, buttonTextColorClicked);
+
+    private void ShowDisabledLook() =>
+        ApplyState(spriteDisabled, fallbackDisabledColor, buttonTextColorDisabled);
+
+    /// <summary>
     /// Priority is disabled, then pressed, then hovered, then normal, so a disabled button never
     /// shows the hover or press look.
     /// </summary>
@@ -283,48 +342,49 @@
     {
         if (isDisabled)
         {
-            ApplyStateSprite(spriteDisabled, fallbackDisabledColor);
+            ShowDisabledLook();
         }
         else if (currentPreStatus == PreStatus.Press)
         {
-            ApplyStateSprite(spriteClicked, fallbackClickedColor);
+            ShowClickedLook();
         }
         else if (currentPreStatus == PreStatus.Hover)
         {
-            ApplyStateSprite(spriteHighlight, fallbackHighlightColor);
+            ShowHighlightLook();
         }
         else
         {
-            buttonNode.image.sprite = spriteNormal;
-            buttonNode.image.color = fallbackNormalColor;
-        }
-    }
-
-    protected override void OnDefocus()
-    {
-        textNode.text.color = buttonTextColorNormal;
-        // Each state puts the pivot back at the top-left corner and the scale back to 1.
+            ShowNormalLook();
+        }
+    }
+
+    /// <summary>
+    /// Puts the pivot back at the top-left corner and the scale back to 1.
+    /// </summary>
+    private void ResetButtonTransform()
+    {
         buttonNode.rectTransform.pivot = new Vector2(0, 1);
         buttonNode.rectTransform.localScale = new Vector2(1, 1);
-        ApplyStateSprite(spriteNormal, fallbackNormalColor);
+    }
+
+    protected override void OnDefocus()
+    {
+        ResetButtonTransform();
+        ShowNormalLook();
         wasHover = false;
     }
 
     protected override void OnHover()
     {
-        textNode.text.color = buttonTextColorHighlight;
-        buttonNode.rectTransform.pivot = new Vector2(0, 1);
-        buttonNode.rectTransform.localScale = new Vector2(1, 1);
-        ApplyStateSprite(spriteHighlight, fallbackHighlightColor);
+        ResetButtonTransform();
+        ShowHighlightLook();
         wasHover = true;
     }
 
     protected override void OnPress()
     {
-        textNode.text.color = buttonTextColorClicked;
-        buttonNode.rectTransform.pivot = new Vector2(0, 1);
-        buttonNode.rectTransform.localScale = new Vector2(1, 1);
-        ApplyStateSprite(spriteClicked, fallbackClickedColor);
+        ResetButtonTransform();
+        ShowClickedLook();
 
         if (wasHover)
         {
@@ -355,15 +415,12 @@
 
     protected override void OnDisable()
     {
-        ApplyStateSprite(spriteDisabled, fallbackDisabledColor);
-        textNode.text.color = buttonTextColorDisabled;
+        ShowDisabledLook();
     }
 
     protected override void OnEnable()
     {
-        buttonNode.image.sprite = spriteNormal;
-        buttonNode.image.color = fallbackNormalColor;
-        textNode.text.color = buttonTextColorNormal;
+        ShowNormalLook();
     }
 
     protected override void OnHide()
